When a flight's airport cannot be found locally or fetched, the flight screens misbehave. In the multi-segment list, the first airport that fails stops every later airport from being looked up, so segments whose airports are fine still cannot be saved. In the single-flight screen, an unresolvable airport crashes the screen while it opens. A stored airport code that is spelled differently from the flight's code also makes a segment unsaveable. Each airport should succeed or fail on its own, the single-flight screen should still open, and saving should be refused with a message rather than crash.

In the multi-segment activity, OnCreate walks every FlightInfo and tries to put both of its airport codes into AirportDictionary. For each code missing from the dictionary it reads the Airport from OrmAirport, calls LocationProcessor.FetchAirportAsync when nothing is stored, and reads the store again. It then dereferences airport.LocationID. If the second read still returns null, that dereference throws. The only handler is the try/catch around the whole fetch-and-loop block, so one bad code ends the loop. The existing comment admits that every code not yet added then stays out of the dictionary.

OnListItemClick refuses any segment whose departure or arrival code is missing from the dictionary. So one unresolvable airport early in the list blocks segments that never touch it. Take a flight with three segments, JFK→ORD, ORD→DEN and DEN→SFO, where JFK cannot be fetched. Today the first lookup throws, the loop ends with an empty dictionary, and all three taps show the "Could not fetch the flight's airports" toast. The second and third segments should be saveable, because their airports are fine.

There is a second, quieter fault in the same loop. The ContainsKey check uses the flight's code, but Add uses airport.AirportCode from the stored record. If the stored code ever differs from the flight's spelling, for instance in letter case, later lookups by the flight's code miss and the segment can never be saved. If two different flight spellings map to the same stored code, the second Add throws a duplicate-key exception and again ends the loop. The dictionary exists to answer lookups by the flight's own codes, so it should be keyed by the code it was asked to resolve.

I want each code resolved on its own. I plan a small private method on the multi-segment activity. It returns early when the code is already present. Otherwise it reads the airport, fetches it if needed and reads again. It gives up quietly when the airport or its Location is still null. Any exception is written to the console the way the activity already does, and the method moves on. On success it adds the Location under the requested code. The loop then makes two calls per segment. The outer try/catch stays, because FetchFlightInfoAsync and the adapter setup can still fail, and handling those stays as it is. I prefer one helper over adding null checks and a try/catch to each of the two copied blocks. The two blocks are identical apart from the code they read, and fixing only one copy would be easy to miss.

The single-flight activity has the same weakness, with a harsher result. OnCreate reads departureAirport, fetches it if absent, and then dereferences departureAirport.LocationID and departureLocation.Place with no handler at all. An airport that cannot be fetched, or an Airport whose Location is gone, crashes the activity as it opens. The arrival side is the same. I want both sides to tolerate this: set the Location only when the airport exists, and fill the place text only when the Location exists. The dates come straight from flightInfo, so they still show. The airport views keep their layout text, which already happens when no flight info is found.

With that change, departureLocation or arrivalLocation can be null while the screen is open. SaveSegment reads arrivalLocation.TimeZone, departureLocation.TimeZone and both LocationIDs. Those reads would now throw on save instead of on open. The save case in OnOptionsItemSelected therefore needs a check before SetResult. It shows the same toast text that the multi-segment list already uses, and it breaks out without saving, without starting ActivityTripSegment and without finishing. The same check covers the case where no flight info was found, because then both Locations are null as well. Today that case also ends in a null dereference in SaveSegment. The base OnOptionsItemSelected call after the switch still runs, as it does for every item now.

For the same JFK→ORD, ORD→DEN, DEN→SFO flight, the list now holds ORD, DEN and SFO after OnCreate. A tap on the first segment still shows the toast, because JFK is absent. Taps on the second and third segments save a TripLeg with both properties and open ActivityTripSegment. In the single-flight screen, a flight whose arrival airport cannot be fetched now opens with the departure place and both dates filled in. A tap on save shows the toast and leaves the screen open, where it used to crash while opening. A flight whose airports both resolve behaves exactly as before on both screens.

Callers are unaffected. ActivityFlight starts ActivityFlightSegment with the same extras, and nothing about the extras, the result or the saved TripLeg and TripLegProperty rows changes. The time-zone, location-type and travel-type pickers are outside this change.

Two comments have to change with the code. The loop comment in the multi-segment OnCreate says a failure ends the whole loop, and it describes the stored-code keying. I am replacing it with a short note about per-code resolution. The comment on the single-flight Location fields says they stay null only when no flight info was found. It should also mention an airport that could not be resolved.

A test should pin down a few cases. For a list whose first airport cannot be resolved, AirportDictionary must still contain every other code. The keys must be the flight's codes even when the stored AirportCode is spelled differently. In the single-flight activity, a missing airport must not throw in OnCreate, and the save action must leave no new TripLeg stored. OrmAirport.Get returning null after FetchAirportAsync is probably the easiest way to simulate the failure, but that still has to be checked against how the fetch reports errors.

@@ -305,40 +305,11 @@
                 adapter = new FlightInfoAdapter(this, flightInfoList);
                 flightInfoListView.Adapter = adapter;
 
-                // Both endpoints of every segment are resolved. A code seen earlier is skipped by
-                // ContainsKey, for example when leg one's arrival airport is leg two's departure.
+                // Both endpoints of every segment are resolved, each code on its own, so an
+                // airport that cannot be loaded only blocks the segments that use it.
                 foreach (var info in flightInfoList) {
-                    if (!AirportDictionary.ContainsKey(info.DepartureAirport))
-                    {
-                        var airport = OrmAirport.Get(info.DepartureAirport);
-                        // When the airport is not stored, it is fetched and then read from the
-                        // store again; the second read only succeeds if the fetch has stored the
-                        // row.
-                        if (airport == null)
-                        {
-                            LocationProcessor.FetchAirportAsync(info.DepartureAirport);
-                            airport = OrmAirport.Get(info.DepartureAirport);
-                        }
-                        // If the airport is still null, this dereference throws. The catch below
-                        // then ends the whole loop, and every code not yet added stays out of the
-                        // dictionary.
-                        var location = OrmLocation.Get(airport.LocationID);
-                        // Keyed by the stored AirportCode while the ContainsKey check uses the
-                        // flight's code, so both spellings must match for later lookups to
-                        // succeed.
-                        AirportDictionary.Add(airport.AirportCode, location);
-                    }
-                    if (!AirportDictionary.ContainsKey(info.ArrivalAirport))
-                    {
-                        var airport = OrmAirport.Get(info.ArrivalAirport);
-                        if (airport == null)
-                        {
-                            LocationProcessor.FetchAirportAsync(info.ArrivalAirport);
-                            airport = OrmAirport.Get(info.ArrivalAirport);
-                        }                        
-                        var location = OrmLocation.Get(airport.LocationID);
-                        AirportDictionary.Add(airport.AirportCode, location);
-                    }
+                    ResolveAirport(info.DepartureAirport);
+                    ResolveAirport(info.ArrivalAirport);
                 }
             }
             catch (Exception ex)
@@ -346,6 +317,44 @@
                 Console.WriteLine(ex.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Adds the Location for one airport code to AirportDictionary, keyed by that code and
+        /// fetching the airport when it is not stored yet. Returns false and leaves the dictionary
+        /// unchanged when the airport or its Location cannot be loaded.
+        /// </summary>
+        private bool ResolveAirport(string airportCode)
+        {
+            if (AirportDictionary.ContainsKey(airportCode))
+            {
+                return true;
+            }
+            try
+            {
+                var airport = OrmAirport.Get(airportCode);
+                if (airport == null)
+                {
+                    LocationProcessor.FetchAirportAsync(airportCode);
+                    airport = OrmAirport.Get(airportCode);
+                }
+                if (airport == null)
+                {
+                    return false;
+                }
+                var location = OrmLocation.Get(airport.LocationID);
+                if (location == null)
+                {
+                    return false;
+                }
+                AirportDictionary.Add(airportCode, location);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                return false;
+            }
         }
 
         protected void OnListItemClick(object sender, AdapterView.ItemClickEventArgs e)
@@ -464,7 +473,7 @@
 
         /// <summary>
         /// Set in OnCreate and read by SaveSegment; they remain null or default when no flight info
-        /// was found.
+        /// was found, and a Location stays null when its airport could not be resolved.
         /// </summary>
         protected Location departureLocation;
         protected DateTime departureDate;
@@ -500,8 +509,14 @@
                 }
                 // The airport record only supplies the LocationID; the displayed place name and
                 // the time zone come from the Location.
-                departureLocation = OrmLocation.Get(departureAirport.LocationID);
-                textEditFlightDepartureAirport.Text = departureLocation.Place;
+                if (departureAirport != null)
+                {
+                    departureLocation = OrmLocation.Get(departureAirport.LocationID);
+                }
+                if (departureLocation != null)
+                {
+                    textEditFlightDepartureAirport.Text = departureLocation.Place;
+                }
 
                 departureDate = flightInfo.ScheduledDepartureDate;
                 // Short date and short time in the current culture, on two lines.
@@ -514,8 +529,14 @@
                     LocationProcessor.FetchAirportAsync(flightInfo.ArrivalAirport);
                     arrivalAirport = OrmAirport.Get(flightInfo.ArrivalAirport);
                 }
-                arrivalLocation = OrmLocation.Get(arrivalAirport.LocationID);
-                textEditFlightArrivalAirport.Text = arrivalLocation.Place;
+                if (arrivalAirport != null)
+                {
+                    arrivalLocation = OrmLocation.Get(arrivalAirport.LocationID);
+                }
+                if (arrivalLocation != null)
+                {
+                    textEditFlightArrivalAirport.Text = arrivalLocation.Place;
+                }
 
                 arrivalDate = flightInfo.ScheduledArrivalDate;
                 textEditFlightArrivalDate.Text =
@@ -539,6 +560,13 @@
                 // SaveSegment runs before the edit screen is started, which guarantees tripLeg is
                 // set when its GUID is read below.
                 case Resource.Id.action_save:
+                    // Without both Locations there is no time zone to convert the schedule with
+                    // and no LocationID to store, so nothing is saved and the screen stays open.
+                    if (departureLocation == null || arrivalLocation == null)
+                    {
+                        Toast.MakeText(this, "Could not fetch the flight's airports. Make sure you have an internet connection", ToastLength.Short).Show();
+                        break;
+                    }
                     SetResult(Result.Ok, intent);
                     SaveSegment();
                     Intent editActivityIntent = new Intent(this, typeof(ActivityTripSegment));
